The XML config tests only ever put one file in the config directory, so nothing checks how several configs behave when they share a folder. Listing, a change made through one file, and deleting by name could all reach the wrong file and the suite would still pass. Add coverage for a directory that holds two configs sharing a key.

The current XML test builds a fresh temporary directory with a trailing separator and saves a single "camera" config into it. It then checks the name lookup, one item, and that GetAllConfigName returns exactly "camera". After a Modify/Save/Update round trip and DeleteConfig, it checks that GetAllConfigPath is empty. That is a useful single-file walk-through. But every assertion would also hold if the operators ignored the file name and just used "the" config in the folder. With one file, "list all", "delete camera" and "modify camera.xml" cannot be told apart from broader behaviour.

The gap I want to close is a second config living next to the first. I will save "camera" with Fps 30, and "light" with Fps 60 and Level 3. The same Fps key in both files is deliberate: a change leaking across files would show up as a changed value rather than go unnoticed. The checks are:
- both names are listed;
- changing camera's Fps to 25 through XMLConfigFileOperator leaves light's Fps at "60" and light's item count at 2, while camera reads back "25";
- deleting "camera" leaves exactly { "light" } from GetAllConfigName and a single entry from GetAllConfigPath.

The second test needs the same odd directory setup as the first. The path must end with Path.DirectorySeparatorChar because the operators build paths by plain concatenation such as dir + "camera.xml". Rather than copying that line and its explanatory comment, I move the directory creation into a small private static helper next to the tests. The existing test calls it too, so the comment about the trailing separator lives in one place and still reads true. The existing test otherwise keeps every assertion it has; nothing is loosened.

The listing order of GetAllConfigName is not something these tests should pin down. It probably comes from a directory enumeration, whose order is not guaranteed. So the new test copies the names into a List<string> and sorts them with StringComparer.Ordinal before comparing against { "camera", "light" }. After the delete only one name remains, so a direct comparison with { "light" } is safe there. For the remaining path I only assert a single element. The exact path format GetAllConfigPath returns (full or relative) is not established by the current test, so I avoid asserting it.

For a concrete picture: today the suite never creates "light.xml" at all, so a DeleteConfig that wiped the whole folder would still satisfy the old Assert.Empty. With the new test, the same bug makes GetAllConfigName return an empty sequence instead of { "light" }, and the test fails. Likewise, a Modify that wrote to the wrong file would leave light's Fps at something other than "60" and be caught. Cleanup stays in a finally block that deletes the directory recursively, matching the existing test.

@@ -49,13 +49,20 @@
             }
         }
 
+        /// <summary>创建一个空的临时配置目录，返回带结尾分隔符的路径。</summary>
+        private static string CreateConfigDir()
+        {
+            // The trailing separator is required because the config paths are built by plain
+            // concatenation, such as dir + "camera.xml".
+            string dir = Path.Combine(Path.GetTempPath(), "cfg" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void XmlConfigFilesSaveLoadListAndDelete()
         {
-            // The trailing separator is required because the paths below are built by plain
-            // concatenation, such as dir + "camera.xml".
-            string dir = Path.Combine(Path.GetTempPath(), "cfg" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
+            string dir = CreateConfigDir();
             try
             {
                 SimpleConfigOperator.SaveConfigByName("camera", dir, new Dictionary<string, string> { { "Fps", "30" }, { "Width", "1920" } });
@@ -80,5 +87,37 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void XmlConfigFilesStayIndependentInSharedDirectory()
+        {
+            string dir = CreateConfigDir();
+            try
+            {
+                SimpleConfigOperator.SaveConfigByName("camera", dir, new Dictionary<string, string> { { "Fps", "30" } });
+                SimpleConfigOperator.SaveConfigByName("light", dir, new Dictionary<string, string> { { "Fps", "60" }, { "Level", "3" } });
+                // The listing order is not part of the contract, so compare sorted names.
+                List<string> names = new List<string>(SimpleConfigOperator.GetAllConfigName(dir));
+                names.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "camera", "light" }, names);
+
+                // Both files hold Fps, so modifying one must leave the other file untouched.
+                XMLConfigFileOperator camera = new XMLConfigFileOperator(dir + "camera.xml");
+                camera.Modify("Fps", "25");
+                camera.Save();
+                Assert.Equal("25", SimpleConfigOperator.GetConfigItems(dir, "camera")["Fps"]);
+                Assert.Equal("60", SimpleConfigOperator.GetConfigItems(dir, "light")["Fps"]);
+                Assert.Equal(2, SimpleConfigOperator.GetConfigItems(dir, "light").Count);
+
+                // Deleting by name removes only that config.
+                SimpleConfigOperator.DeleteConfig("camera", dir);
+                Assert.Equal(new[] { "light" }, SimpleConfigOperator.GetAllConfigName(dir));
+                Assert.Single(SimpleConfigOperator.GetAllConfigPath(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
